The links tree only lets a user manage links from the input side. Right-clicking an output property opens no menu at all, so wiring one output to several inputs means finding each input in turn, and the output gives no way to remove the links it already feeds.

Right-clicking an output should offer, under "Link To", the visible inputs it may feed, grouped by tool, and under Unlink one entry for each input it feeds now. If there is nothing to offer, no menu should open. Menus for input properties and tool nodes must stay as they are.

The gap is in ConstructPropertyContextMenu. Its first condition returns null when the property is null or when IsInput is false, and the comment above it says that outputs get no menu because only inputs can receive a link. That is true of the data model, but it is a poor reason to leave the other end of the link without a menu. A link has two ends, and the output is the end that can have many partners.

A concrete case shows the cost. Suppose a tool named Edge has an output Distance, and the tools Math and Compare have inputs A and Limit. Right-clicking Distance today gives IsInput false, so the builder returns null and nothing opens. The user has to right-click A, find Edge and then Distance in the Link From submenu, and repeat the whole search from Limit.

With the new lines, right-clicking Distance reaches ConstructOutputContextMenu. If no links exist and both inputs are visible and compatible, the menu holds a Link To item with Math and Compare below it, and A and Limit below those. Clicking A passes on a PropertyLink whose output is Distance and whose input is A, which is the same object that the input side builds for that pair.

If Distance already feeds both inputs, the new lines produce an Unlink item with two children, Math.A and Compare.Limit. The input menu looks up at most one link, so a single Unlink item is enough there. An output may have several links, and one click that removed all of them, or an arbitrary first one, would be a trap. Each child therefore captures its own link and hands exactly that one to OnRemoveLink. The tool name is part of the text because two tools may well have inputs with the same name.

The main design question is how to find the candidates. I could write a second version of ConstructPossibleLinksToTool for the opposite direction, but then the loop rule and the item construction would exist twice and could drift apart. An output menu that allows a link which the input menu refuses would be worse than having no output menu. I prefer to let the one method work from whichever property was clicked and settle the two roles at the top.

The roles matter most for the loop check. Today the check compares inputProperty.Tool with the tool being listed, and then calls inputProperty.Tool.IsDependantOn with that tool. The receiver is always the tool that owns the input, and the argument is always the tool that owns the output. When an output is clicked, the listed tool owns the input, so passing the values in their old positions would ask the question backwards. Naming them inputTool and outputTool keeps the direction right in both cases, and for a clicked input both resolve to the values used now.

The same care applies to each pair of properties. CanLinkBeMade is called with the input first and the output second, while the PropertyLink constructor takes the output first. With neutral names such as clicked and candidate, these two orders would be easy to mix up. Local variables called input and output make both calls readable and correct for either direction.

Offering inputs needs one filter that offering outputs does not. CanLinkBeMade is probably written around the output's suitability, since until now its input was always the property the user had clicked. When inputs are the candidates, the loop has to skip properties that are not inputs, and also inputs that are not visible, because a user should not link to something the tree does not show. I apply this filter only when an output was clicked, so the candidates of a clicked input are judged exactly as before.

An input that is already fed by another output can still appear under Link To. I leave that alone on purpose, because the candidate test is shared and the output side should not invent a stricter rule. What OnCreateLink does with such an input, probably replacing the old link, still has to be checked, but the view receives the same kind of PropertyLink from either side.

When nothing can be linked and nothing is linked, the output builder returns null, so the handler opens no menu, just as it does for every output today. The Link To item is added only when it has children, and the separator only when something stands above it. An output whose possible targets are all taken by its own links therefore shows Unlink alone. The input menu keeps adding its Link From item unconditionally, because changing that would alter a menu that nobody needs altered here.

A property that is neither an input nor an output now also goes through the output builder. It should come out with no menu, provided that CanLinkBeMade rejects a property that is not an output and that no link names it as its output. Both are probably true, and a test can confirm it cheaply.

The caption is the one loose end. Link From comes from the EZBuilderView resources, and I do not want to rely on a matching entry for the opposite direction without knowing that it exists. I put the text "Link To" in the builder, with a comment saying that it belongs beside LinkFrom. Until it moves there, a translated user interface shows this one item in English. Unlink reuses the existing resource and icon, so that part needs nothing new.

The lifetime of the menu needs no new handling. The handler already disposes the previous property menu before it builds the next one, and an output menu is stored in the same field. Only the comment there has to change, because it says that the builder returns null for an output property. The summary at the top of the file also has to describe the second direction. LinksTreeView constructs the helper with the tree view and itself and later disposes it, and neither of those calls is affected.

Tests should pin down that both directions agree: for a set of tools, the pairs offered from visible inputs must equal the pairs offered from visible outputs, including a case where IsDependantOn forbids one direction only. They should also check that a hidden input is not offered, that an output with two links gets two Unlink entries which each remove only their own link, and that an output with no candidates and no links opens no menu. A last case should confirm that the menu of an input still lists the same tools and outputs in the same order.

@@ -3,9 +3,11 @@
  * a tool node shows a fixed one-item menu that calls the view's OnVisiblePropertiesSelected.
  * Right-clicking an input property shows a menu rebuilt from the view's Tools and Links: a parent
  * item listing, per tool, the outputs that may feed the input, plus an Unlink item when the input
- * is already linked. Choosing an output stores a PropertyLink in the menu item's Tag, which the
- * click handler hands to the view's OnCreateLink. Dispose unhooks the tree view event and frees
- * both menus.
+ * is already linked. Right-clicking an output property offers the same links from the other end:
+ * per tool, the inputs that the output may feed, plus an Unlink submenu with one entry per input
+ * that it already feeds. Each candidate item carries a PropertyLink in its Tag, which the click
+ * handler hands to the view's OnCreateLink. Dispose unhooks the tree view event and frees both
+ * menus.
  */
 namespace Cognex.InSight.EZBuilderView.LinksTreeView {
     using System;
@@ -92,8 +94,8 @@
                 menu = mSelectPropertiesContextMenu;
             } else if (property != null) {
                 // Only one property menu is kept alive; the previous one is disposed before it is
-                // replaced. For an output property the builder returns null, so the field becomes
-                // null and no menu opens.
+                // replaced. The builder returns null for an output property with nothing to link or
+                // unlink, so the field becomes null and no menu opens.
                 if (mPropertyContextMenu != null) {
                     mPropertyContextMenu.Dispose();
                 }
@@ -106,9 +108,12 @@
         }
 
         private RadContextMenu ConstructPropertyContextMenu(Property property) {
-            // Only inputs can receive a link, so outputs get no menu.
-            if (property == null || !property.IsInput) {
+            if (property == null) {
                 return null;
+            }
+            // An output can feed several inputs, so its menu is built separately.
+            if (!property.IsInput) {
+                return ConstructOutputContextMenu(property);
             }
 
             var menu = new RadContextMenu();
@@ -116,12 +121,7 @@
             // From submenu.
             var parentItem = new RadMenuItem { Text = EZBuilderView.LinkFrom, Image = IconResources.image_RelatedTool_16 };
             menu.Items.Add(parentItem);
-            foreach (Tool tool in mView.Tools) {
-                RadMenuItem toolItem = ConstructPossibleLinksToTool(property, tool);
-                if (toolItem != null) {
-                    parentItem.Items.Add(toolItem);
-                }
-            }
+            AddPossibleLinks(parentItem, property);
 
             // At most one existing link is looked up for this input; its presence alone decides
             // whether Unlink appears.
@@ -138,19 +138,81 @@
             return menu;
         }
 
-        private RadMenuItem ConstructPossibleLinksToTool(Property inputProperty, Tool tool)
+        // Returns null when the output has no input to feed and no link to remove, so that no empty
+        // menu opens.
+        private RadContextMenu ConstructOutputContextMenu(Property outputProperty) {
+            // The caption is not localized yet; it belongs in the resources next to LinkFrom.
+            var linkToItem = new RadMenuItem { Text = "Link To", Image = IconResources.image_RelatedTool_16 };
+            AddPossibleLinks(linkToItem, outputProperty);
+            RadMenuItem unLinkItem = ConstructOutputUnlinkItem(outputProperty);
+            if (linkToItem.Items.Count == 0 && unLinkItem == null) {
+                return null;
+            }
+
+            var menu = new RadContextMenu();
+            if (linkToItem.Items.Count > 0) {
+                menu.Items.Add(linkToItem);
+            }
+            if (unLinkItem != null) {
+                if (menu.Items.Count > 0) {
+                    menu.Items.Add(new RadMenuSeparatorItem());
+                }
+                menu.Items.Add(unLinkItem);
+            }
+            return menu;
+        }
+
+        // Lists every input fed by the output, or returns null when it feeds none
+        private RadMenuItem ConstructOutputUnlinkItem(Property outputProperty) {
+            RadMenuItem unLinkItem = null;
+            foreach (var link in mView.Links.Where((kp) => kp.Output.Equals(outputProperty))) {
+                if (unLinkItem == null) {
+                    unLinkItem = new RadMenuItem { Text = EZBuilderView.Unlink, Image = IconResources.system_RedXMark_16 };
+                }
+                // Inputs of different tools may share a name, so the tool name is shown as well.
+                var inputItem = new RadMenuItem {
+                    Text = link.Input.Tool.Name + "." + link.Input.Name,
+                    Image = link.Input.IsStringBased ? StringImage : MathImage
+                };
+                // Each entry captures its own link, so the output's other links are kept.
+                inputItem.Click += (_1, _2) => mView.OnRemoveLink(link);
+                unLinkItem.Items.Add(inputItem);
+            }
+            return unLinkItem;
+        }
+
+        // Adds one item for each tool that has properties the clicked property can be linked with
+        private void AddPossibleLinks(RadMenuItem parentItem, Property clickedProperty) {
+            foreach (Tool tool in mView.Tools) {
+                RadMenuItem toolItem = ConstructPossibleLinksToTool(clickedProperty, tool);
+                if (toolItem != null) {
+                    parentItem.Items.Add(toolItem);
+                }
+            }
+        }
+
+        private RadMenuItem ConstructPossibleLinksToTool(Property clickedProperty, Tool tool)
         {
-            // The tool item is created lazily on the first linkable output, so a tool with no
+            // The tool item is created lazily on the first linkable property, so a tool with no
             // candidates yields null and is left out of the submenu.
             RadMenuItem returnItem = null;
-            // Offering the input's own tool, or a tool that already depends on it, would create a
-            // dependency loop.
-            if (inputProperty.Tool == tool || inputProperty.Tool.IsDependantOn(tool)) {
+            // A clicked input is offered the tool's outputs, a clicked output the tool's inputs.
+            bool offerOutputs = clickedProperty.IsInput;
+            Tool inputTool = offerOutputs ? clickedProperty.Tool : tool;
+            Tool outputTool = offerOutputs ? tool : clickedProperty.Tool;
+            // The loop rule depends on which tool owns the input, not on which end was clicked.
+            if (inputTool == outputTool || inputTool.IsDependantOn(outputTool)) {
                 return null; // Don't allow.  creates loops!
             }
 
             foreach (Property property in tool.Properties) {
-                if (CanLinkBeMade(inputProperty, property)) {
+                // Only inputs that the tree shows are offered to an output.
+                if (!offerOutputs && (!property.IsInput || !property.IsVisible)) {
+                    continue;
+                }
+                Property input = offerOutputs ? clickedProperty : property;
+                Property output = offerOutputs ? property : clickedProperty;
+                if (CanLinkBeMade(input, output)) {
                     if (returnItem == null) {
                         returnItem = new RadMenuItem { Text = tool.Name, Image = mView.ImageCache[tool.ImageCacheKey] };
                     }
@@ -158,7 +220,7 @@
                     {
                         Text = property.Name,
                         Image = property.IsStringBased ? StringImage : MathImage,
-                        Tag = new PropertyLink(property, inputProperty)
+                        Tag = new PropertyLink(output, input)
                     };
                     propertyItem.Click += propertyItem_Click;
                     returnItem.Items.Add(propertyItem);
